An important notification can be dismissed the instant it appears, so a player who is already letting go of the button may never read it. Let designers set, per panel in the inspector, a minimum time it stays up before input closes it. Panels left unconfigured must behave as they do today.

Update polls the UI handler every frame and closes the panel as soon as the input matching _shownLabel is released: cancel for Back, submit for Continue. It never considers how long the text has been up. If the player is already holding that button when Show runs, the release that belongs to the earlier action probably counts as the dismissal. The game-over state launches its text with a Back label and a callback, so there a stray release would also move the game on before the message is read.

I want a public float on the component, next to the label objects, because how long a panel should stay up is a presentation choice that designers tune per panel. Another parameter on Show would push that number through the notifications manager and every caller, for little gain. The default is zero, so existing panels and call sites keep closing on the first matching release. Show records the moment, and Update returns early until the minimum has passed. I use Time.unscaledTime because the game may well be paused behind a modal panel, and scaled time would then never advance and the panel could not be closed.

Take a Back notification shown at unscaled time 10.0 with cancel released at 10.1. Today it closes at 10.1. With a minimum of 0.5, the elapsed 0.1 is below 0.5, so that release is ignored, and a fresh release at 10.7 closes it. With the minimum at zero, even a release at 10.0 gives 0 < 0, which is false, so the check never blocks anything.

A release inside the window is dropped, not remembered: the player has to press and release again, which is the point, since a remembered one would close the panel unread as soon as the window ended. The moment is set on every Show, so new text on an open panel gets its full time too. The header comment says a matching release closes the panel, so it needs the new condition. Tests should pin down that an early release leaves the panel open, that a later one closes it, that zero closes at once, and that a second Show restarts the wait.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal text notification with one button prompt, Back or Continue, and closes it when the
- * matching UI input is released. Show stores the label, toggles the matching label object,
+ * matching UI input is released, once the panel has been up for minimumVisibleSeconds.
+ * Show stores the label, toggles the matching label object,
  * activates the panel, sets the text and posts OPEN_EVENT. On close, CLOSE_EVENT is posted, the
  * panel is hidden, and any callback passed to Show runs once.
  */
@@ -23,8 +24,15 @@
         public GameObject backLabel;
         public GameObject continueLabel;
 
+        /// <summary>
+        /// Seconds after Show during which button releases are ignored. Zero lets the first
+        /// matching release close the panel.
+        /// </summary>
+        public float minimumVisibleSeconds = 0f;
+
         private IUIHandler _input;
         private Action _onClose;
+        private float _shownAt;
 
         public TMP_Text _notificationText;
         /// <summary>
@@ -59,6 +67,12 @@
         
         private void Update()
         {
+            // Unscaled time, so the wait also ends while the game is paused.
+            if (Time.unscaledTime - _shownAt < minimumVisibleSeconds)
+            {
+                return;
+            }
+
             // At most one branch can match because _shownLabel holds a single value: Back closes
             // on cancel release, Continue on submit release.
             if (_shownLabel == ButtonLabel.Back && _input.cancelIsPressedUp)
@@ -89,6 +103,8 @@
             Initialize();
 
             _shownLabel = buttonLabel;
+            // Restarts the wait when new text replaces a notification that is still open.
+            _shownAt = Time.unscaledTime;
 
             ShowLabel();
 
